The read-only dictionary wrapper still leaks write access through its Keys and Values properties. They hand out the wrapped dictionary's own collections, so whether adding, removing or clearing through them works depends on the wrapped type. A plain Dictionary throws an exception there, while other implementations may really change their key or value store. Either way, this is not the wrapper's own Debug.Fail behaviour. Keys and Values should stay live views of the source. Any attempt to change them should be refused the same way the dictionary itself refuses changes, and they should always report themselves as read-only.

The wrapper refuses every mutating member of IDictionary itself. Add, Clear, both Remove overloads and the indexer setter each call Debug.Fail with the formatted `_ErrorMsgDictionaryIsReadOnly` message. Nothing is passed to the source, the Remove overloads return false, and IsReadOnly always answers true. That contract stops at the two properties that hand out collections. `Keys` returns `this.sourceDictionary.Keys` and `Values` returns `this.sourceDictionary.Values` unchanged. Both are typed as `ICollection<T>`, which carries Add, Remove and Clear, so any caller holding the "read-only" view can reach the source's own collections and try to change them.

What happens then depends entirely on the wrapped type. For a `Dictionary<TKey, TValue>`, the key and value collections throw NotSupportedException from Add, Remove and Clear. A caller that was told by `IsReadOnly` that it holds a read-only object therefore sees a release-mode exception on one path and a silent Debug.Fail on every other path. For an `IDictionary` implementation whose Keys hands out a live, writable list, `view.Keys.Clear()` really empties the source's key store, which is exactly what the wrapper exists to prevent. The class comment promises that every mutating member refuses changes. Keys and Values are the two holes in that promise.

The program already uses the view this way. One place builds `new ReadOnlyGenericDictionary<string, int>(source)` and prints `string.Join(",", view.Keys)`. A test checks `IsReadOnly`, `Count`, the indexer and `TryGetValue` on the same kind of view, and expects `Remove("ACC")` to return false. Whatever I give back from `Keys` still has to enumerate in the source's order and still has to satisfy `string.Join`. The collection needs no particular concrete type, because the property is declared as `ICollection<T>`.

I will wrap the collections instead of returning them. A small nested class, `ReadOnlyGenericCollection<CollectionItemType>`, implements `ICollection<CollectionItemType>` in the same style as the dictionary. It keeps the source collection by reference and passes GetEnumerator, Contains, CopyTo and Count through. Add, Clear and Remove call Debug.Fail with a formatted message, and Remove returns false. IsReadOnly is hard-wired to true. `Keys` and `Values` build one of these around the source's collection on each call.

I considered returning snapshots, for example copying the keys into a `List` and wrapping that with `AsReadOnly`. That would break the documented behaviour that the wrapper reflects later changes to the source. The existing comment on `Keys` says so explicitly: it returns the source's own key collection, not a snapshot. The wrapper also deliberately holds the source by reference for the same reason. Copying would also cost a full allocation and copy on every access to Keys, while a pass-through wrapper costs one small object. `ReadOnlyCollection<T>` from System.Collections.ObjectModel needs an `IList<T>`, which a key collection is not. It would also throw NotSupportedException on mutation, which is the inconsistency I am trying to remove.

I also considered creating the two wrappers once in the constructor and caching them. The dictionary's only state is `sourceDictionary`, and some `IDictionary` implementations probably build a fresh Keys or Values object on each call. Wrapping whatever the source returns at the moment of the call keeps the behaviour identical to today's pass-through, and it adds no new fields. The wrapper objects are tiny, so wrapping on each call is cheap.

For the message, I add a second format constant, `_ErrorMsgCollectionIsReadOnly`, next to `_ErrorMsgDictionaryIsReadOnly`. It has the same `{0}-{1}` layout and says "collection" instead of "dictionary". The function names reuse the existing `_FunctionNameAdd`, `_FunctionNameClear` and `_FunctionNameRemove` constants, which are protected and so visible from the nested class. `{0}` is `this.GetType().FullName` of the collection wrapper, the same convention the dictionary uses for its own runtime type. An assertion raised from Keys or Values can therefore be told apart from one raised by the dictionary itself. The nested class is private and sealed, because nothing outside needs to name it and the property types stay `ICollection<DictionaryKeyType>` and `ICollection<DictionaryValueType>`.

Because the nested class sits inside the generic outer class, it can refer to the outer constants as `ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._ErrorMsgCollectionIsReadOnly`. That is the same fully qualified form the outer members already use. I keep the `String.Format(CultureInfo.InvariantCulture, ...)` wrapping and the indentation of the continuation lines exactly as the outer class has them, so the nested members read like the rest of the file.

Here is a concrete example. Take a `Dictionary<string, int>` source holding "ACC" → 30 and "DEC" → 40. Today `view.Keys.Add("HSP")` ends in the source's KeyCollection.Add and throws NotSupportedException in both debug and release builds. `view.Keys.Remove("ACC")` throws as well. With the new lines, `view.Keys.Add("HSP")` raises the Debug.Fail assertion in debug builds and does nothing in release. `view.Keys.Remove("ACC")` returns false, the source still holds two entries, and `view.Keys.IsReadOnly` is true. `string.Join(",", view.Keys)` still gives "ACC,DEC", because enumeration goes straight to the source's key enumerator.

Now take a custom `IDictionary` whose `Keys` returns a writable `List<string>` that backs its storage. Today `view.Keys.Clear()` empties that list, and with it, probably, the source's view of its own keys. With the new lines, Clear on the wrapper only reaches Debug.Fail, and the list is never touched. The same applies to `view.Values.Remove(30)`, which now returns false instead of deleting from whatever the source exposes.

The live-view behaviour has to survive. If a caller takes `var keys = view.Keys` and then adds "HSP" to the original source dictionary, `keys.Count` and enumeration over `keys` must show the new key. That holds for a `Dictionary` source, because the wrapper holds the source's KeyCollection by reference and that collection is itself live. Enumerating while the source changes behaves exactly as enumerating the source's own collection does, which mirrors the note on the dictionary's GetEnumerator. If a source's Keys were ever null, the old property returned null and the new wrapper would fail on first use. Standard dictionaries never return null there, so I leave that alone rather than adding a guard.

Besides the properties and the nested class, the comments need to match. The file header currently says Keys and Values are passed straight to the wrapped dictionary. It should now say that they are wrapped in live read-only collections that refuse changes the same way. The class summary should say that the key and value collections cannot be modified either. The comment on `Keys` should say that the property wraps the source's collection rather than returning it, while still not taking a snapshot. The other comments, including the one on IsReadOnly and the one on the field being the only state, remain true.

A test should pin down several points. `view.Keys.IsReadOnly` and `view.Values.IsReadOnly` are true for a `Dictionary` source. In a release-mode run, `view.Keys.Remove` and `view.Values.Remove` return false, and Add and Clear on either collection leave `source.Count` unchanged. A key added to the source after `view.Keys` was read shows up in that same collection object. `Contains` and `CopyTo` on the wrapped collections agree with the source's own collections. Existing checks on the dictionary members need no change, because nothing about Add, Clear, Remove, the indexer, TryGetValue or enumeration of the dictionary itself changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing IDictionary and exposes it through the same interface while refusing changes.
- * Reads, lookups, enumeration, Count, Keys and Values are passed straight to the wrapped
- * dictionary. The wrapped dictionary is kept by reference, not copied, so changes made through the
- * original reference show through the wrapper. Every mutating member calls Debug.Fail with a
+ * Reads, lookups, enumeration and Count are passed straight to the wrapped dictionary. Keys and
+ * Values wrap the source's own collections in live read-only collections, which refuse changes the
+ * same way the dictionary does. The wrapped dictionary is kept by reference, not copied, so changes
+ * made through the original reference show through the wrapper and through its Keys and Values.
+ * Every mutating member, including those of the key and value collections, calls Debug.Fail with a
  * formatted message instead of throwing. In debug builds that raises an assertion. In release
  * builds the call returns without touching the source, and the Remove overloads return false.
  */
@@ -15,7 +17,7 @@
 namespace Tools.Collection
 {
     /// <summary>
-    /// A dictionary which cannot be modified.
+    /// A dictionary which cannot be modified, neither directly nor through its Keys and Values.
     /// </summary>
     /// <typeparam name="DictionaryKeyType">The type of the key.</typeparam>
     /// <typeparam name="DictionaryValueType">The type of the value.</typeparam>
@@ -37,6 +39,12 @@
         protected const string _ErrorMsgDictionaryIsReadOnly = "{0}-{1} : the dictionary is read only.";
 
         /// <summary>
+        /// Same layout as above, used by the key and value collections handed out by Keys and
+        /// Values; {0} is the runtime type's full name of the collection wrapper.
+        /// </summary>
+        protected const string _ErrorMsgCollectionIsReadOnly = "{0}-{1} : the collection is read only.";
+
+        /// <summary>
         /// The only state of the wrapper; every read goes through this reference.
         /// </summary>
         private readonly IDictionary<DictionaryKeyType, DictionaryValueType> sourceDictionary = null;
@@ -157,14 +165,91 @@
 
         public ICollection<DictionaryKeyType> Keys
         {
-            // Returns the source's own key collection, not a snapshot, so it reflects later
-            // changes to the source.
-            get { return this.sourceDictionary.Keys; }
+            // Wraps the source's own key collection, not a snapshot, so it reflects later
+            // changes to the source while refusing changes made through it.
+            get { return new ReadOnlyGenericCollection<DictionaryKeyType>(this.sourceDictionary.Keys); }
         }
 
         public ICollection<DictionaryValueType> Values
         {
-            get { return this.sourceDictionary.Values; }
+            get { return new ReadOnlyGenericCollection<DictionaryValueType>(this.sourceDictionary.Values); }
+        }
+        #endregion
+
+        #region Read-only collection wrapper
+        /// <summary>
+        /// A live view of a key or value collection of the source dictionary which refuses changes
+        /// the same way the dictionary does.
+        /// </summary>
+        /// <typeparam name="CollectionItemType">The type of the items.</typeparam>
+        private sealed class ReadOnlyGenericCollection<CollectionItemType> : ICollection<CollectionItemType>
+        {
+            private readonly ICollection<CollectionItemType> sourceCollection = null;
+
+            public ReadOnlyGenericCollection(ICollection<CollectionItemType> sourceCollection)
+            {
+                // Stores the given reference as is, so the collection stays a live view.
+                this.sourceCollection = sourceCollection;
+            }
+
+            public IEnumerator<CollectionItemType> GetEnumerator()
+            {
+                return this.sourceCollection.GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            public void Add(CollectionItemType item)
+            {
+                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._ErrorMsgCollectionIsReadOnly, this.GetType().FullName,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._FunctionNameAdd));
+            }
+
+            public void Clear()
+            {
+                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._ErrorMsgCollectionIsReadOnly, this.GetType().FullName,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._FunctionNameClear));
+            }
+
+            public bool Contains(CollectionItemType item)
+            {
+                return this.sourceCollection.Contains(item);
+            }
+
+            public void CopyTo(CollectionItemType[] array, int arrayIndex)
+            {
+                this.sourceCollection.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(CollectionItemType item)
+            {
+                Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._ErrorMsgCollectionIsReadOnly, this.GetType().FullName,
+                    ReadOnlyGenericDictionary<DictionaryKeyType, DictionaryValueType>._FunctionNameRemove));
+                // False tells the caller that nothing was removed, matching the ICollection contract.
+                return false;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.sourceCollection.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    // Always true, whatever the source collection reports.
+                    return true;
+                }
+            }
         }
         #endregion
     }
